When a table cloth change finishes, the text effect that follows is drawn at random each time, so two changes in a row can show exactly the same phrase. That makes the second change look as if nothing new happened. Consecutive cloth changes on the same background view should always show different text effects, with the remaining ones still equally likely to appear.

When the slide completes, the handler releases changeTableClothLock and then draws fontIndex with UnityEngine.Random.Range(0, 5). That index selects the name in list from which the effect prefab path is built. Each draw is independent and nothing records what the previous one gave, so one change in five on average repeats the phrase just shown. The effect is the visible flourish of a cloth change, so an immediate repeat undercuts it. The missing piece is a small memory of the last index.

I keep that memory in an int field on the view, starting at -1 for "nothing drawn yet", and move the draw into a private method beside it. The first draw covers all five indices as today. Every later draw takes one of four slots and moves up by one if it lands on or above the previous index. I prefer this to redrawing until the value differs: it needs exactly one random call, cannot loop, and leaves the other four equally likely. Stepping to the next index only when a repeat comes up would be shorter, but it would favour the neighbour of the last phrase.

Take a previous index of 2. Today a draw of 2 is accepted and the same phrase plays again. With the new method the draw is 0, 1, 2 or 3, and these become 0, 1, 3 and 4, so 2 cannot come back. At the edges, a previous 0 turns the four draws into 1 to 4, and a previous 4 leaves them at 0 to 3. The result therefore never leaves the range 0 to 4 that the present call produces, and indexing into list is no riskier than before.

I keep the bound at five, now as a named constant, rather than reading list.Count. The field is declared as an empty list and filled elsewhere in the class, so its count probably depends on when and how often that happens. The index is remembered when it is drawn, not when the prefab arrives. The lock is already released by then, so another slide could start while a load is still pending, and recording early keeps the order clear. The cost is that a phrase whose prefab fails to load is also skipped next time, which seems harmless.

The memory belongs to the view instance, so a newly created view starts again with a free first draw. The guide and the other table screens obtain this view through GetWindowView, and since only private members are involved, nothing changes for them. A test should pin down that a long run of draws never gives the same index twice in a row, that every value stays within 0 to 4, that all five turn up, and that the first draw can be any of them.

@@ -428,6 +428,39 @@
         List<string> list = new List<string>();
 
         GameObject effectsGo;
+
+        /// <summary>
+        /// How many text effects can be drawn, and the index drawn last; -1 means none drawn yet.
+        /// </summary>
+        private const int FONT_EFFECT_COUNT = 5;
+        private int lastFontIndex = -1;
+
+        /// <summary>
+        /// Draws the index of the next text effect. The index drawn last is left out, so two cloth
+        /// changes in a row never show the same text; the others are equally likely.
+        /// </summary>
+        private int NextFontIndex()
+        {
+            int fontIndex;
+            // Random.Range with int arguments excludes the upper bound.
+            if (lastFontIndex < 0)
+            {
+                fontIndex = UnityEngine.Random.Range(0, FONT_EFFECT_COUNT);
+            }
+            else
+            {
+                // Draw from one slot fewer and step over the last index: after 2, the draws
+                // 0, 1, 2, 3 become 0, 1, 3, 4.
+                fontIndex = UnityEngine.Random.Range(0, FONT_EFFECT_COUNT - 1);
+                if (fontIndex >= lastFontIndex)
+                {
+                    fontIndex++;
+                }
+            }
+            lastFontIndex = fontIndex;
+            return fontIndex;
+        }
+
         /// <summary>
         /// Slides a copy of the background in from the left while the original slides out to the
         /// right, then shows a randomly chosen text effect. The transition prefab is loaded at the
@@ -481,9 +514,8 @@
                 imageClone = null;
                 changeTableClothLock = false;
                 //展示桌布的粒子特效
-                int fontIndex = UnityEngine.Random.Range(0, 5);
-                // Random.Range with int arguments excludes the upper bound, so the index is 0 to
-                // 4.
+                // The index is 0 to 4 and always differs from the one drawn for the last change.
+                int fontIndex = NextFontIndex();
                 StartCoroutine(ResourceMgr.Instance.CoLoadAsync($"EffPref/DDZ_huanzhuo_ziti/{list[fontIndex]}.prefab", typeof(GameObject), delegate (UnityEngine.Object pref)
                 {
                     if (pref == null)
